The next-due time the planner reports often disagrees with when schedules actually fire. An interval schedule that is already due mid-window is reported as due tomorrow. A fixed-time schedule whose minute falls in a break is reported at the break's end, where it never fires. A fixed-time schedule that already ran today is still reported for today. Chained breaks are only skipped once. The scheduler's timer and the status line rely on this value, so it must follow exactly the same rules as the due check, reporting "now" when something is already due.

IsDue and NextOccurrence are meant to describe the same schedule from two angles: one says whether the schedule fires at a given instant, the other says when it next will. Right now they are written independently, and NextOccurrence takes shortcuts that IsDue does not. The result is that the time reported by GetNextDue is often one at which IsDue is false. It can also be a day late while IsDue is already true. The scheduler service probably sleeps until NextDueAt and shows it in its snapshot, so both mistakes are visible to the user.

The clearest case is an interval schedule mid-window. Take IntervalMinutes 30, LastRunAt 09:00 today and now 10:00. IsDue computes now - lastRun = 60 minutes, which is at least 30, so the schedule is due. NextOccurrence computes the follow-on 09:30. That is not below the window start, so it stays. The final check needs candidate >= now, which fails, so the loop moves to offset 1 and returns tomorrow's window opening. The same thing happens with no run today: the candidate is the window start, that is already past, and today is thrown away.

Fixed-time schedules fail differently. IsDue allows a FixedTime schedule only in the two minutes starting at FixedTimeMinutes, and only when those minutes are inside the window and outside breaks. NextOccurrence instead clamps a fixed time below the window start up to the window start. It also pushes a fixed time inside a break to the break's End. Take Fixed(750) with a break 720–840. NextOccurrence reports 14:00 (minute 840). At minute 840, IsDue checks minutes < 750 + 2 and returns false, so the reported time never fires. NextOccurrence also ignores LastRunAt for fixed schedules. After a run at 10:00, a query at 09:59 the same day (or any time the 10:00 slot is still ahead) reports today's slot, even though IsDue refuses it because LastRunAt falls on that date. And at 10:01:20, while IsDue is true for minute 601, NextOccurrence reports tomorrow because 10:00 is behind now.

Breaks have a smaller gap of their own. The code takes the first break containing the candidate minute and jumps to its End, then stops looking. If another break starts at or spans that End, the reported time lands inside it, and IsDue's IsInBreak check rejects it.

I don't want to patch each comparison in place. I'd rather restate the per-day search as two small rules, one per kind, each mirroring IsDue's conditions. The outer loop stays as it is: offsets 0 through 7, skipping excluded weekdays, Distributed returning null up front. For each included day it now asks a kind-specific helper for that day's occurrence and returns the first non-null answer. I considered keeping one shared candidate pipeline and adding kind checks around the clamps. But the clamp to window start and the push to break End are exactly the steps that are wrong for fixed times. Keeping them shared would mean skipping them again by kind.

For a fixed time, the helper first returns null for a day when LastRunAt, in local time, falls on that day's date. That is the same comparison IsDue makes against now.Date, and for future days it generalises naturally. It then walks the slot minutes from FixedTimeMinutes up to the slot length. For each minute it applies IsDue's window and break tests. It returns the first minute whose sixty seconds have not fully passed, raised to now if that minute has already started. So a fixed time at 10:00 queried at 10:01:20 gives now, which IsDue confirms at minute 601. A fixed time entirely inside a break gives no occurrence on any day, so GetNextDue rightly drops it. I also name the two-minute slot length as a constant and use it in IsDue, so the two methods cannot drift apart on that number. IsDue's behaviour does not change.

For an interval schedule, the helper starts at the window opening. If there was a run on that date, it uses the later of the opening and LastRunAt plus IntervalMinutes, keeping the original floor at the window start. A candidate behind now is raised to now, because IsDue holds at every minute once the interval has elapsed. Then it loops over breaks: while a break contains the candidate minute and ends after it, the candidate moves to that End. Each move strictly increases the minute, so the loop ends even if a range's Contains happens to include its own End. Finally the candidate is kept only if it is before the window end. That matches IsDue's half-open window.

Minute arithmetic follows IsDue's flooring. IsDue uses now.Hour * 60 + now.Minute. The interval helper takes the whole minutes between the candidate and the day's midnight in now's offset, truncated, through a small helper. So a candidate of now at 10:00:30 counts as minute 600 in both places. Candidates derived from LastRunAt carry the local offset, as before. DateTimeOffset compares instants, so the comparisons against now and the window bounds stay correct.

The caller-visible difference is that GetNextDue can now return now itself, or a moment a few seconds ago rounded up to now, for a schedule that is already due. Before, it returned a future time that was often wrong. I state this in the doc comment on the list overload and in the file header. The single-schedule overload goes through the same NextOccurrence, so it changes the same way. GetDue and IsDue results are unchanged, and the existing tests on IsDue stay valid.

There are edge cases to watch. A schedule whose only fixed slot is outside the window or in a break now yields null instead of a misleading time. A fixed time at the last window minute still has its first slot minute inside, so it is found. If a follow-on interval run crosses the window end, the day is dropped and the next included day's opening is returned, as before. With a single weekday selected, offset 7 still reaches the following week. A LastRunAt from a previous day is ignored for interval scheduling, which matches IsDue's "another day means due at once".

Tests should pin the disagreements above. Interval(30, At(9, 0)) queried at 10:00 should give 10:00, not tomorrow. Fixed(750) with a 720–840 break should give no next occurrence at all. Fixed(600) with LastRunAt today should give tomorrow's 10:00 when queried at 09:00. Fixed(600) at 10:01:20 should give the query time. Two adjacent breaks such as 720–780 and 780–840 should move an interval candidate at 12:30 to 14:00. The strongest check is a property-style one: for each sample instant, if GetNextDue returns a value, IsDue at that value (floored to the minute) is true.

The comment about dropping past candidates and the FixedTime 08:00 example belong to the old final check and go away with it. The interval helper carries its own comments about the window floor, raising to now and the break loop, and the fixed helper explains why a break skips the slot rather than pushing it.

@@ -4,16 +4,22 @@
  * schedules fire once per day in a two-minute slot. Every other non-distributed kind repeats by
  * IntervalMinutes from LastRunAt. Both kinds are limited to the chosen weekdays, a half-open daily
  * window and its breaks. Distributed schedules are never due and have no next occurrence.
+ * Next occurrences follow exactly the same rules, so a reported time is one at which IsDue holds,
+ * and it is the passed-in time itself when a schedule is already due.
  */
 namespace CalleVia.Core;
 
 public sealed class SchedulePlanner
 {
+    // Length of the daily slot, in minutes, in which a FixedTime schedule may fire.
+    private const int FixedSlotMinutes = 2;
+
     public IReadOnlyList<AnnouncementSchedule> GetDue(DateTimeOffset now, IReadOnlyList<AnnouncementSchedule> schedules)
         => schedules.Where(schedule => IsDue(now, schedule)).ToList();
 
     /// <summary>
     /// Returns the earliest next occurrence among active schedules, or null when none has one.
+    /// An occurrence is never earlier than now; a schedule that is already due reports now itself.
     /// </summary>
     public DateTimeOffset? GetNextDue(DateTimeOffset now, IReadOnlyList<AnnouncementSchedule> schedules)
         => schedules.Where(schedule => schedule.IsActive)
@@ -47,7 +53,7 @@
             var ran = schedule.LastRunAt is { } last && last.ToLocalTime().Date == now.Date;
             // Example: FixedTimeMinutes 600 is due at 10:00 and 10:01 but not at 10:02, and not at
             // all once LastRunAt falls on the same local date.
-            return !ran && minutes >= scheduled && minutes < scheduled + 2;
+            return !ran && minutes >= scheduled && minutes < scheduled + FixedSlotMinutes;
         }
         // Example: IntervalMinutes 30 and a last run at 09:10 today makes it due from 09:40. A
         // first run, or a last run on another day, is due at once inside the window.
@@ -71,40 +77,80 @@
             {
                 continue;
             }
-            DateTimeOffset candidate;
-            if (schedule.Kind == ScheduleKind.FixedTime)
-            {
-                candidate = day.AddMinutes(schedule.FixedTimeMinutes!.Value);
-            }
-            else
-            {
-                // After a run today, an interval schedule follows on from the last run. Otherwise
-                // it starts at the window opening.
-                candidate = offset == 0 && schedule.LastRunAt.HasValue && schedule.LastRunAt.Value.ToLocalTime().Date == now.Date
-                    ? schedule.LastRunAt.Value.ToLocalTime().AddMinutes(schedule.IntervalMinutes!.Value)
-                    : day.AddMinutes(schedule.WindowStartMinutes);
-            }
-            if (candidate < day.AddMinutes(schedule.WindowStartMinutes))
-            {
-                candidate = day.AddMinutes(schedule.WindowStartMinutes);
-            }
-            // The first break containing the candidate minute moves the candidate to that break's
-            // End.
-            var breakRange = schedule.Breaks?.FirstOrDefault(item => item.Contains((int)(candidate - day).TotalMinutes));
-            if (breakRange is not null)
-            {
-                candidate = day.AddMinutes(breakRange.End);
-            }
-            // A candidate in the past or at or after the window end is dropped and the next day is
-            // tried. Example: a FixedTime of 08:00 at 09:00 now gives tomorrow's 08:00 if tomorrow
-            // is an included day.
-            if (candidate >= now && candidate < day.AddMinutes(schedule.WindowEndMinutes))
+            var candidate = schedule.Kind == ScheduleKind.FixedTime
+                ? NextFixedOccurrence(now, schedule, day)
+                : NextIntervalOccurrence(now, schedule, day);
+            if (candidate.HasValue)
             {
                 return candidate;
             }
         }
         return null;
     }
+
+    private static DateTimeOffset? NextFixedOccurrence(DateTimeOffset now, AnnouncementSchedule schedule, DateTimeOffset day)
+    {
+        // IsDue refuses the slot once LastRunAt falls on the same local date.
+        if (schedule.LastRunAt is { } last && last.ToLocalTime().Date == day.Date)
+        {
+            return null;
+        }
+        var scheduled = schedule.FixedTimeMinutes!.Value;
+        for (var minute = scheduled; minute < scheduled + FixedSlotMinutes; minute++)
+        {
+            // Each slot minute must pass IsDue's window and break checks itself. A fixed time in a
+            // break is skipped, not pushed to the break's End, because IsDue would never fire there.
+            if (minute < schedule.WindowStartMinutes || minute >= schedule.WindowEndMinutes || schedule.IsInBreak(minute))
+            {
+                continue;
+            }
+            var start = day.AddMinutes(minute);
+            // A slot minute that has started but not ended means the schedule is due now.
+            if (start.AddMinutes(1) > now)
+            {
+                return start < now ? now : start;
+            }
+        }
+        return null;
+    }
+
+    private static DateTimeOffset? NextIntervalOccurrence(DateTimeOffset now, AnnouncementSchedule schedule, DateTimeOffset day)
+    {
+        // After a run on this date the schedule follows on from the last run. Otherwise it starts at
+        // the window opening, which is also the floor for a follow-on that would fall before it.
+        var candidate = day.AddMinutes(schedule.WindowStartMinutes);
+        if (schedule.LastRunAt is { } last && last.ToLocalTime().Date == day.Date)
+        {
+            var following = last.ToLocalTime().AddMinutes(schedule.IntervalMinutes!.Value);
+            if (following > candidate)
+            {
+                candidate = following;
+            }
+        }
+        // IsDue holds at every minute once the interval has elapsed, so a candidate already behind
+        // now means the schedule is due now rather than on a later day.
+        if (candidate < now)
+        {
+            candidate = now;
+        }
+        // Breaks may touch or overlap, so the candidate keeps moving to a break's End until no break
+        // contains it. Each move goes strictly forward, which ends the loop.
+        var minute = MinuteOfDay(candidate, day);
+        var breakRange = schedule.Breaks?.FirstOrDefault(item => item.Contains(minute));
+        while (breakRange is not null && breakRange.End > minute)
+        {
+            candidate = day.AddMinutes(breakRange.End);
+            minute = breakRange.End;
+            breakRange = schedule.Breaks!.FirstOrDefault(item => item.Contains(minute));
+        }
+        // A candidate at or after the window end leaves this date without an occurrence.
+        return candidate < day.AddMinutes(schedule.WindowEndMinutes) ? (DateTimeOffset?)candidate : null;
+    }
+
+    /// <summary>
+    /// Whole minutes from the day's midnight, floored like the minute count in IsDue.
+    /// </summary>
+    private static int MinuteOfDay(DateTimeOffset moment, DateTimeOffset day) => (int)(moment - day).TotalMinutes;
 
     /// <summary>
     /// Maps each DayOfWeek to its WeekDays flag and tests that single flag.
